The decorate recommendation for a level only answers yes or no. A screen that wants to point the player at the finished item, or show how long the next one still takes, has nothing to ask, although the saved item times hold both answers. For a given level, callers should be able to get the names of the items that are ready and the shortest wait still running, if there is one. A saved item time that cannot be read should be skipped instead of stopping the check. The existing yes/no answer otherwise stays as it is.

The timer check already visits the right data and then throws most of it away. CheckHasKeyTimeDecorate goes through each name and its three numbered slots, reads the stored time, and reduces everything to isShowRecoment. By the time CheckRecomentDecorate returns that flag, nobody can say which name set it, or whether another item is ten minutes or ten hours away.

The level screen asks this question with GameSetting.Num_Levels inside an if, so the boolean has to keep its meaning. I want two further questions beside it: which names are ready for this level, and how long until the nearest pending one. Both depend on the same choice of stage and the same stored times as the boolean, so they should rest on the same scan and not on a second copy of it.

The first obstacle is where the stage choice lives. The level bands sit directly in CheckRecomentDecorate, behind the new-day test that returns true early. On a day when that test wins, the timers are never looked at. A query for ready items must not go through that gate, because a new day says nothing about which item has finished. So the bands need to be reachable without the daily test.

I do that by ending CheckRecomentDecorate right after the new-day test and letting the band selection become the body of a private ScanStage. The bands themselves, their names and their prefixes stay untouched, and they still end in a call to CheckHasKeyTimeDecorate with a prefix and List_Name_Key. The alternative is to turn the bands into a static table, which reads well but fixes the item names once at class load, while today they are read on every call. I have no reason to take on that difference here.

The second obstacle is the early exit. Once the flag is set, the inner loop breaks, and for every later name only the first slot is examined before the flag breaks the loop again. That is harmless for a yes/no answer but wrong for a list, since a later item that is ready only in its second or third slot would be missed. The scan therefore has to visit all three slots of every name. With five names that is fifteen lookups at most, which is negligible.

Take a scan with prefix "Dem1" at 10:00 and two of its names, which I call A and B. Slot 1 of A holds 09:00, slot 2 of A holds 12:00, and slot 1 of B holds 10:30. Under the present lines A's first slot sets the flag, its second slot is never read, B's first slot is read and found to be ahead, and the loop breaks. The answer is true and nothing more. Under the new lines the answer is still true, the ready list is A alone, and the nearest wait is thirty minutes.

Visiting every slot raises the question of unreadable values. The present code uses DateTime.Parse, so one bad string throws out of the whole check. With a full scan that would get worse: a bad value in a slot that used to be passed over after a hit could now stop an answer that works today. I use TryParse in a small helper and treat an unreadable value like a missing key. TryParse without a format provider follows the current culture just as Parse does, so every string that was accepted before is still accepted and gives the same time.

As a second example, again at 10:00, let slot 1 of A hold unreadable text, slot 2 of A hold 12:00, and slot 1 of B hold 09:30. Today the first read throws a FormatException and the caller gets no answer at all. With the new scan that slot is skipped, B is the only ready name, the nearest wait is two hours, and the yes/no answer is true. This is the one case where the existing method behaves differently, and the task asks for it.

The cost of skipping is that an item whose only stored time is unreadable never shows up as ready or as pending. I prefer that to guessing. Calling it ready would send the player to something that may not be finished, and rewriting the stored value would touch saved data that other code probably relies on. The scan only reads preferences and writes none.

The boundary needs care. The current test accepts zero or more elapsed minutes, so a time equal to now counts as passed. Comparing with time <= now says the same thing, and everything else is strictly ahead, so a reported wait is always positive. I also read the clock once per scan instead of once per slot, so that two items are never judged against different moments and the reported wait belongs to the same instant as the ready list.

An item can have one slot that has passed and another that is still ahead. It then belongs in the ready list, once only, and its later slot still competes for the nearest wait. I see no ground for hiding that wait, because the question is when the next stored time comes due, not which item has had no success yet. That is why readiness is collected per name and the name is added after its three slots are done.

For the wait I return a boolean with an out TimeSpan. Zero alone would be ambiguous, since a caller could take it to mean that something finishes right now. False with zero states plainly that nothing is pending. The ready list is simply empty when nothing has finished, so callers can loop over it without a special case.

Shared state deserves a word, because the class keeps scan results in fields. The flag had to be cleared by hand since the timer check only ever set it to true. The same duty now falls to ScanStage, which starts each scan with a fresh list and no wait. A new list also means that one handed to a caller is not changed by a later scan for another level. With the list in place isShowRecoment has no job left, since the yes/no answer is whether the list has any entry.

A test should pin the two examples above, a time exactly equal to now, and a level with no stored times, which gives an empty list and no wait. It should also cover an item ready only in its third slot after another item has already matched, because that is the case the old early exit would lose. Finally, it should check that a list obtained for one level keeps its contents after a query for another, and that CheckRecomentDecorate still returns true straight away when the new-day test does.

@@ -2,8 +2,10 @@
  * Decides whether to show a decorate recommendation for a level by reading timestamps and flags
  * from PlayerPrefs. CheckRecomentDecorate first asks CheckRecomentNewDay, which returns true on a
  * new calendar day unless every unlocked decorate stage is full per CheckDecorateFull. Otherwise
- * it picks the five item names for the level's stage and lets CheckHasKeyTimeDecorate set the
- * shared isShowRecoment flag when any stored wait time has passed. SetKeyNewDay stamps the day and
+ * ScanStage picks the five item names for the level's stage and lets CheckHasKeyTimeDecorate
+ * collect the names whose stored wait time has passed, plus the shortest wait still running; any
+ * ready name means a recommendation. GetNameReady and GetWaitNext hand out those two results for a
+ * level without the new-day check. SetKeyNewDay stamps the day and
  * sets one stage unlock flag. ConnectDB separately opens a SQLite connection into the public _conn
  * field.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public class RecomentDecorate : MonoBehaviour
 {
@@ -35,14 +38,20 @@
 
     private string path = string.Empty;
     /// <summary>
-    /// Five name keys for the current stage; rebuilt on each CheckRecomentDecorate call.
+    /// Five name keys for the current stage; rebuilt on each ScanStage call.
     /// </summary>
     string[] List_Name_Key = new string[5];
 
     /// <summary>
-    /// Result shared between CheckRecomentDecorate and CheckHasKeyTimeDecorate.
-    /// </summary>
-    private bool isShowRecoment;
+    /// Names from the last ScanStage call that have at least one stored time now or earlier, in
+    /// the order of List_Name_Key. Replaced, not cleared, by the next scan.
+    /// </summary>
+    private List<string> List_Name_Ready = new List<string>();
+
+    /// <summary>
+    /// Shortest wait still running at the last ScanStage call; null when no stored time was ahead.
+    /// </summary>
+    private TimeSpan? waitNext;
 
     void Awake()
     {
@@ -98,14 +107,51 @@
     /// <param name="level">Level.</param>
     public bool CheckRecomentDecorate(int level)
     {
-        // Must be cleared here because CheckHasKeyTimeDecorate only ever sets it to true, never
-        // back to false.
-        isShowRecoment = false;
         // A new-day recommendation wins; the per-item timers are then not checked at all.
         if(CheckRecomentNewDay())
         {
             return true;
         }
+
+        ScanStage(level);
+        return List_Name_Ready.Count > 0;
+    }
+    /// <summary>
+    /// Names of the items in the level's stage whose wait is over, each listed once. Empty when
+    /// nothing is ready. The new-day recommendation plays no part here.
+    /// </summary>
+    /// <param name="level">Level.</param>
+    public List<string> GetNameReady(int level)
+    {
+        ScanStage(level);
+        return List_Name_Ready;
+    }
+    /// <summary>
+    /// Gives the shortest wait still running in the level's stage. Returns false, with a zero
+    /// wait, when no stored time lies ahead.
+    /// </summary>
+    /// <param name="level">Level.</param>
+    /// <param name="wait">Time left until the next item is ready.</param>
+    public bool GetWaitNext(int level, out TimeSpan wait)
+    {
+        ScanStage(level);
+        if (waitNext.HasValue)
+        {
+            wait = waitNext.Value;
+            return true;
+        }
+        wait = TimeSpan.Zero;
+        return false;
+    }
+    /// <summary>
+    /// Picks the stage for the level and fills List_Name_Ready and waitNext from its stored times.
+    /// </summary>
+    void ScanStage(int level)
+    {
+        // Must be reset here because CheckHasKeyTimeDecorate only adds to the results. A new list
+        // keeps one already handed to a caller unchanged.
+        List_Name_Ready = new List<string>();
+        waitNext = null;
 
         List_Name_Key = new string[5];
         // Level bands pick the stage: below 16 burger, 16–40 cake, 41–70 Mexican, 71–100 donut,
@@ -173,36 +219,47 @@
                 DecorateCreamData._nameTable,DecorateCreamData._nameCandy,DecorateCreamData._nameFlower};
             CheckHasKeyTimeDecorate("Dem9",List_Name_Key);
         }
-        return isShowRecoment;
-    }
-    /// <summary>
-    /// For each name, checks the keys prefix + name + 1 to 3, e.g. "Dem1" + name + "2", and sets
-    /// isShowRecoment when a stored time is now or earlier. Missing keys are skipped. Once the flag
-    /// is set, each later inner loop breaks after its first slot, but the outer loop still runs to
-    /// the end.
+    }
+    /// <summary>
+    /// Reads one stored wait time in the current culture. Returns false when the key is missing or
+    /// its text is not a date.
+    /// </summary>
+    bool ReadTimeWait(string key, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        return PlayerPrefs.HasKey(key) && DateTime.TryParse(PlayerPrefs.GetString(key), out time);
+    }
+    /// <summary>
+    /// For each name, checks the keys prefix + name + 1 to 3, e.g. "Dem1" + name + "2". A name with
+    /// any stored time now or earlier is added to List_Name_Ready once; the shortest wait among the
+    /// times still ahead goes into waitNext. Missing and unreadable times are skipped.
     /// </summary>
     void CheckHasKeyTimeDecorate(string keyTimeWait,string[] nameKey)
     {
+        // Read once so that every slot is compared with the same moment.
+        DateTime now = DateTime.Now;
         for (int i = 0; i < nameKey.Length; i++)
         {
+            bool isReady = false;
             for (int j = 0; j < 3; j++)
             {
-                if (PlayerPrefs.HasKey(keyTimeWait + nameKey[i] + (j + 1)))
+                DateTime time;
+                if (!ReadTimeWait(keyTimeWait + nameKey[i] + (j + 1), out time))
                 {
-                    // A stored value that DateTime.Parse cannot read throws out of the whole
-                    // check.
-                    DateTime time = System.DateTime.Parse(PlayerPrefs.GetString(keyTimeWait + nameKey[i] + (j + 1)));
-                    // Zero or positive minutes means the stored time has been reached.
-                    if ((System.DateTime.Now - time).TotalMinutes >= 0)
-                    {
-                        isShowRecoment = true;
-                        break;
-                    }
+                    continue;
                 }
-                if(isShowRecoment)
+                if (time <= now)
                 {
-                    break;
+                    isReady = true;
                 }
+                else if (!waitNext.HasValue || time - now < waitNext.Value)
+                {
+                    waitNext = time - now;
+                }
+            }
+            if (isReady)
+            {
+                List_Name_Ready.Add(nameKey[i]);
             }
         }
     }
